Converting a time to a remote server's wall clock only accepts a UTC offset in whole hours. For a server at +5:30 the result is therefore half an hour off, which matters when the time is a restore point or a schedule start. There is also no way to turn a server's wall-clock time back into local time, and the local offset can only be asked for the present moment, not for a date on the other side of a daylight saving change. Please support exact offsets in both directions and the local offset at a given time. Existing whole-hour calls must keep their results.

The conversion to a remote zone takes the offset as an int called utcOffsetHours and applies it with AddHours. The type of that parameter is the whole problem: a zone that sits at a half or quarter hour cannot be expressed, so the caller has to drop the remainder before calling. The arithmetic is right for the offset it receives, but that offset can already be wrong by up to 45 minutes for the zones in real use.

Take a machine that runs on UTC and a server at +5:30. Noon on 10 March 2012 should read 17:30 on the server. The caller can only pass 5 or 6, so today it gets 17:00 or 18:00. With an offset of five hours and thirty minutes passed as a TimeSpan, the new form adds exactly that to the UTC time and returns 17:30.

The loss also occurs on the producing side. GetUtcOffsetHours casts TotalHours to int, so 5.5 becomes 5 and -3.5 becomes -3. I do not want to alter this, because callers pass the value as an integer SQL parameter and store it in a status object, and saved rows probably depend on it. What I can do is say plainly in its comment that the fraction is dropped toward zero, and point to the forms that keep it.

GetUtcOffsetMinutes does not have that trouble, since 330 minutes is a faithful figure for +5:30. The backup set header already builds its own stored offset from this number. So the precise information exists in the program, and the weak link is that the conversion cannot accept it. A short comment on that method makes the connection for the next reader.

For the type of the exact offset I considered an int of minutes, which would match the archive headers. It is a poor choice beside the existing method: two int parameters that differ only in unit cannot be overloads, and a differently named twin invites passing 330 as hours. TimeSpan carries its own unit, and GetUtcOffset already returns one. An int does not convert implicitly to TimeSpan, so current calls keep binding to the whole-hour form.

I keep the whole-hour method as a thin front that builds a TimeSpan of that many hours and hands over. For any plausible offset this equals the AddHours call, because a whole number of hours is exact in both. An absurd integer of hundreds of millions of hours would now fail while the TimeSpan is built, even for a "no time" value that used to return early. No real offset comes near that, so I accept it rather than keep two copies of the logic.

The reverse direction is the next gap. A time read off a server's clock, given with that server's offset, should become a local time here. The steps mirror the forward ones: subtract the offset, mark the result as UTC, and call ToLocalTime on it. Continuing the example, 17:30 with +5:30 becomes 12:00 UTC, which is 12:00 on the machine that runs on UTC. At present a caller has to assemble that by hand and remember to set the kind.

The kind deserves care in both directions. The forward conversion returns an Unspecified time, rightly, because the result belongs to neither this machine nor UTC. The reverse one therefore has to accept such a value and ignore whatever kind it carries, since the offset alone says what the time means. Its own result is a proper Local time, because ToLocalTime on a UTC value marks it so.

The last gap concerns when the offset applies. GetUtcOffset asks the time zone about DateTime.Now only. On a machine in New York in January it answers -5:00, although a time from the previous July was written down while the clock stood at -4:00. Anyone who attaches the January figure to the July time and converts it elsewhere ends up an hour out, however precise the conversion itself is.

So I want an overload that takes the time in question. It converts the time to UTC and back to local, and returns the difference. Noon on 10 July 2012 in New York becomes 16:00 UTC, returns as 12:00, and yields -4:00 whatever today's date is. I prefer this to passing the value straight to the TimeZone object, because it relies on the same DateTime conversions as the two wall-clock methods, so the offset agrees with them. It also works for a UTC input, which a direct query on the zone probably would not treat as I need. The parameterless method keeps its present body.

Both the forward conversion and this overload need the same first step: treat an Unspecified time as local, then go to universal time. That line exists inside the conversion today, so I move it into a private helper. The check for DateTime.MinValue and DateTime.MaxValue stands in the local-time conversion and in the forward one, and the reverse method would be a third copy. A small private predicate serves all three, with the same two comparisons, so "no time" still returns unchanged.

Daylight saving leaves some limits. A local time in the repeated autumn hour names two moments, and an Unspecified value cannot say which one is meant, so the framework's choice stands as it does now. A local time inside the skipped spring hour does not exist, and a round trip through UTC may move it. Neither case gets worse, and solving them would need a different kind of value, so I leave them alone. Times within a few hours of the DateTime limits can still overflow when the offset is added.

Callers do not have to change for this to be safe. The restore wizard passes a backup set's offset and the log shipping wizard passes one of its own, both to the existing method, and they keep the same numbers. Whether those places can obtain an exact offset for the server still has to be checked; if the stored value is whole hours, the precision has to come from elsewhere. The class comment should state this division, that whole hours are for the repository and exact offsets are for conversion.

Tests should pin the forward conversion of a UTC-kind noon with +5:30 to 17:30 and Unspecified, which holds on any machine, and likewise with -3:30 to 08:30. The whole-hour form should equal the TimeSpan form for 5, 0 and -8. Converting an unambiguous local time out with some offset and back should return it, and both limit values should pass through each direction untouched. The offset at a given time is best compared with the value less its universal time, so that the test does not depend on the zone of the build machine.

@@ -5,8 +5,10 @@
 namespace Melretro.SQLsafe.Shared
 {
     /// <summary>
-    /// Time zone and time span helpers. UTC offsets stored in the repository are whole hours
-    /// (local minus UTC); archive headers use minutes.
+    /// Time zone and time span helpers. UTC offsets are always local minus UTC. Those stored in
+    /// the repository are whole hours; archive headers use minutes. Zones such as +5:30 do not fit
+    /// into whole hours, so conversions between wall clocks should be given the exact offset as a
+    /// TimeSpan wherever it is known.
     /// </summary>
     public static class TimeHelper
     {
@@ -22,11 +24,26 @@
             return GetCurrentTimeZone().GetUtcOffset(DateTime.Now);
         }
 
+        /// <summary>
+        /// Local time minus UTC at the given time, which can lie on the other side of a daylight
+        /// saving change. A time of unspecified kind is taken as local.
+        /// </summary>
+        public static TimeSpan GetUtcOffset(DateTime time)
+        {
+            DateTime utc = ToUtc(time);
+            return utc.ToLocalTime() - utc;
+        }
+
+        /// <summary>
+        /// Local time minus UTC, now, in whole hours as the repository stores it. A fraction of an
+        /// hour is dropped toward zero; use GetUtcOffset or GetUtcOffsetMinutes to keep it.
+        /// </summary>
         public static int GetUtcOffsetHours()
         {
             return (int)GetUtcOffset().TotalHours;
         }
 
+        /// <summary>Local time minus UTC, now, in minutes. Exact for half and quarter hour zones.</summary>
         public static int GetUtcOffsetMinutes()
         {
             return (int)GetUtcOffset().TotalMinutes;
@@ -38,7 +55,7 @@
         /// </summary>
         public static DateTime ToLocalTime(DateTime value)
         {
-            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            if (IsNoTime(value))
             {
                 return value;
             }
@@ -47,17 +64,42 @@
 
         /// <summary>
         /// Converts a time of this machine's zone to the wall-clock time of a zone that is
-        /// utcOffsetHours away from UTC (for example a remote SQL Server's).
+        /// utcOffsetHours away from UTC (for example a remote SQL Server's). For a zone that is not
+        /// a whole number of hours away, pass the offset as a TimeSpan instead.
         /// </summary>
         public static DateTime ConvertLocalTimeToNonLocal(DateTime localTime, int utcOffsetHours)
         {
-            if (localTime == DateTime.MinValue || localTime == DateTime.MaxValue)
+            return ConvertLocalTimeToNonLocal(localTime, new TimeSpan(utcOffsetHours, 0, 0));
+        }
+
+        /// <summary>
+        /// Converts a time of this machine's zone to the wall-clock time of a zone that is exactly
+        /// utcOffset away from UTC. The result has an unspecified kind. DateTime.MinValue and
+        /// MaxValue are returned unchanged.
+        /// </summary>
+        public static DateTime ConvertLocalTimeToNonLocal(DateTime localTime, TimeSpan utcOffset)
+        {
+            if (IsNoTime(localTime))
             {
                 return localTime;
             }
-            DateTime local = localTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(localTime, DateTimeKind.Local) : localTime;
-            DateTime utc = local.ToUniversalTime();
-            return DateTime.SpecifyKind(utc.AddHours(utcOffsetHours), DateTimeKind.Unspecified);
+            return DateTime.SpecifyKind(ToUtc(localTime) + utcOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts the wall-clock time of a zone that is utcOffset away from UTC to a time of this
+        /// machine's zone; the reverse of ConvertLocalTimeToNonLocal. The offset must be the one in
+        /// effect at that time. The kind of nonLocalTime is ignored. DateTime.MinValue and MaxValue
+        /// are returned unchanged.
+        /// </summary>
+        public static DateTime ConvertNonLocalTimeToLocal(DateTime nonLocalTime, TimeSpan utcOffset)
+        {
+            if (IsNoTime(nonLocalTime))
+            {
+                return nonLocalTime;
+            }
+            DateTime utc = DateTime.SpecifyKind(nonLocalTime - utcOffset, DateTimeKind.Utc);
+            return utc.ToLocalTime();
         }
 
         /// <summary>
@@ -123,5 +165,18 @@
             }
             return sb.Length == 0 ? "0 seconds" : sb.ToString();
         }
+
+        /// <summary>True for DateTime.MinValue and MaxValue, which stand for "no time".</summary>
+        private static bool IsNoTime(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
+        /// <summary>Converts a time to UTC; a time of unspecified kind is taken as local.</summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            DateTime known = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Local) : value;
+            return known.ToUniversalTime();
+        }
     }
 }
